After leaving a point preview, or after moving with the button instead of the list, the point dropdown still shows the last point picked there, and picking that point again does nothing. Users have to choose another entry first. In both cases the dropdown should return to its prompt entry, without moving the camera itself, so that any point can be jumped to straight away.

The jump from the list hangs entirely on OnSelectXWPoint, which reads the dropdown's current value and flies to the model behind that option. Unity's Dropdown raises onValueChanged only when the value really changes, so choosing the entry that is already current raises nothing. Neither OnExitPreviewBtn nor OnMoveToXWPointBtnClicked touches the dropdown today. Both send the camera somewhere else and leave the old choice standing, and from then on that one entry is dead until another is chosen.

Take a list with the prompt at index 0, point A at 1 and point B at 2. The user picks A, the value becomes 1 and the camera flies there. On exit the camera goes back to originPos, but the value stays 1, so picking A again is 1 to 1 and nothing happens. With the reset, exit sets the value to 0, and picking A goes from 0 to 1 and flies. The button has the same fault: with A still chosen in the list and B selected on the parent page, the button flies to B and A cannot be picked afterwards. With the reset, the value is 0 before the flight to B starts, so A works again.

Setting the value to 0 does raise onValueChanged when another entry was current, so OnSelectXWPoint runs once more. That is harmless: the prompt entry carries a null pointModel and the handler returns before it reaches MoveCameraToPoint. I therefore need neither a flag to silence the listener nor SetValueWithoutNotify, which older Unity versions lack. If the value is already 0, the setter does nothing.

I considered having the button select the matching entry in the list. That would raise the same event with a real model and start a second flight unless it were suppressed, and it would make that entry the one that cannot be picked again. Resetting right after every pick would also cure the dead entry, but the list would then never show which point was chosen from it. So a pick stays displayed until the camera is sent elsewhere by one of the two buttons.

On exit I reset before the flight starts, not in its completion callback. A point picked while the camera is still flying back then counts as a change, and the callback does not wipe that newer choice from the list. In the button handler the reset comes after the selectedPointCtrl guard, so a click that moves nothing leaves the list alone. A test should pin down that exit and a button move both leave the value at 0, that the reset itself starts no move to a point, that picking the same point after either one moves the camera again, and that a button click without a selected control keeps the current entry.

@@ -76,11 +76,17 @@
         {
             // Nothing happens until the parent has a selected point control.
             if (parentPage.selectedPointCtrl == null) return;
+            // The camera leaves the point picked in the dropdown, so that point must be pickable
+            // again.
+            ResetDropDownSelection();
             MoveCameraToPoint(parentPage.selectedPointModel.GetCameraPosition(), parentPage.selectedPointModel.rotation);
         }
 
         private void OnExitPreviewBtn()
         {
+            // Reset before the flight, not in its callback, so that a point picked while the camera
+            // is still flying back keeps its place in the dropdown.
+            ResetDropDownSelection();
             GameManager.Instance.ChangeCameraPosRot(parentPage.originPos, parentPage.originRot, true, 
                 pos => { exitPreviewBtn.gameObject.SetActive(false); parentPage.OnMouseScrollEnd(); Singleton<ExhibitionHallHelper>.Instance.SwitchMultipleCeiling(false);}
             );
@@ -91,8 +97,20 @@
             // The option is looked up from the dropdown's current value and cast to
             // PointDropDownData to reach its model.
             var pointData = xwSelectDropDown.options[xwSelectDropDown.value] as PointDropDownData;
+            // The placeholder has no model. ResetDropDownSelection also ends up here and relies on
+            // this return to leave the camera alone.
             if (pointData.pointModel == null) return;
             MoveCameraToPoint((pointData.pointModel as XWPointModel).GetCameraPosition(), pointData.pointModel.rotation);
+        }
+
+        /// <summary>
+        /// Puts the dropdown back on its placeholder, option 0. Dropdown raises onValueChanged only
+        /// when the value changes, so a point that stayed selected could not be picked a second
+        /// time.
+        /// </summary>
+        private void ResetDropDownSelection()
+        {
+            xwSelectDropDown.value = 0;
         }
 
         private void MoveCameraToPoint(Vector3 pos, Vector3 rot)
